The wave offsets at the start and end of a line are independent values, so anyone who wants a wave centred on its line has to set both and repeat the work whenever one changes. Please add an option that keeps the two offsets equal: while it is on, setting either offset sets the other too. Switching it on should bring the end offset to the current start offset. It should be off by default and after a reset, and it should carry over when settings are copied or cloned. With it off, nothing changes.

The settings object holds two offsets, one for each end of the line, and each setter touches only its own field. It stores the value and floors it to 0 when it is negative, and nothing relates one end to the other. A wave inset by the same amount at both ends is a natural thing to want, yet today that symmetry exists only as long as every caller remembers to write both values.

A concrete case shows the gap. Suppose both offsets are 4 and a caller sets OffsetAtStartPoint to 10. Under the present lines the start becomes 10 and the end stays at 4, so the wave is no longer centred. With the new switch on, the same assignment leaves both at 10. With the switch off, the result is still 10 and 4, exactly as now.

I add a boolean property, LinkOffsets, and let the two offset setters honour it. The alternative is a method that sets both offsets at once, but that only helps a caller who already knows it wants symmetry at that moment. A lasting switch fits how this class is used: the options control and the control points read and write individual properties, and they can go on doing that while the relationship is kept in one place.

Inside each offset setter the mirroring goes after the floor, not before it. If the link is on and someone assigns -3.5 to the end offset, the end is first floored to 0 and then the start receives that 0. Mirroring the raw value would let a negative number slip into the other field, because I write that field directly and its own check does not run. Writing the field directly is also what stops the two setters from calling each other forever.

Switching the link on has to settle what happens when the offsets already differ. Leaving them unequal until the next assignment would make the switch's promise false for a while, so I align them immediately. The start offset wins, because a fixed rule is easier to predict than the larger value or an average. With 2 at the start and 8 at the end, turning the link on gives 2 and 2. Turning it off afterwards changes neither value; the old 8 is not remembered.

Copying is where the order matters. CopyFrom goes through the property setters, so the target's own link could interfere with the incoming offsets. Take a target that is linked and a source that is unlinked with offsets 4 and 9. If the switch were copied last, assigning 4 would set both to 4, assigning 9 would set both to 9, and the copy would end up with 9 and 9. Copying LinkOffsets before the offsets turns the target's link off first, and the result is 4 and 9. In the other direction a linked source always has equal offsets, so both assignments simply write the same number. Clone relies on CopyFrom and therefore picks up the switch with no code of its own.

Reset has to clear the switch as well, otherwise a reset object would still tie its offsets together and behave differently from a fresh one. The field starts as false, so a new object is unlinked. Both offsets go to 0 in Reset whether or not the link is on, so the position there is not critical, but I keep the same order as in CopyFrom. The comments that speak of seven copied values become wrong with an eighth, so I correct both.

Existing callers should see no difference, since none of them turns the switch on. The loading code in PersistCommon assigns the offsets from XML attributes, and with the link off those assignments remain independent. The drawing code passes the two offsets as plain numbers and needs to know nothing about how they came to be equal.

There are limits I accept here. The saved form probably does not carry the new switch, so a document written with linked offsets would come back with two equal numbers but with the link off. The picture is the same; only the convenience is lost, and extending the stored format is a separate decision. The options control will also need a checkbox and a refresh of the opposite spinner before users can reach this. WavyLineControlPoints builds a new settings object while dragging, and whether it carries the link across still has to be checked.

A test should pin down the default of false, mirroring in both directions, the floor applied to both ends when a negative value arrives, and the alignment to the start value when the link goes on. The most valuable case is copying an unlinked source with offsets 4 and 9 into a linked target, since it fails if someone later reorders those assignments. A clone of a linked object should stay linked, and a reset one should accept different offsets again.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for drawing a line as a wave: the on/off switch, pattern, ridge count, wave
- * height, vertical flip, and non-negative offsets at both ends. CopyFrom copies all seven values
- * through the property setters. Reset restores the constructor defaults, and Clone builds a new
+ * height, vertical flip, non-negative offsets at both ends, and a link that keeps the two offsets
+ * equal. CopyFrom copies all eight values through the property setters, the link before the
+ * offsets. Reset restores the constructor defaults, and Clone builds a new
  * instance through CopyFrom.
  */
 using System;
@@ -33,6 +34,7 @@
 		private bool _verticalFlip = false;
 		private double _offsetAtStartPoint;
 		private double _offsetAtEndPoint;
+		private bool _linkOffsets = false;
 
 		public const double DefaultWaveHeight = 20;
 		public const int DefaultRidgeNumbers = 5;
@@ -53,6 +55,9 @@
 				this.Height = settings.Height;
 				this.VerticalFlip = settings.VerticalFlip;
 
+				// The link must be copied before the offsets. If this object were still linked
+				// while the source is not, the second offset would overwrite the first one.
+				this.LinkOffsets = settings.LinkOffsets;
 				this.OffsetAtStartPoint = settings.OffsetAtStartPoint;
 				this.OffsetAtEndPoint = settings.OffsetAtEndPoint;
 			}
@@ -65,6 +70,7 @@
 			this.Ridges = DefaultRidgeNumbers;
 			this.Height = DefaultWaveHeight;
 			this.VerticalFlip = false;
+			this.LinkOffsets = false;
 			this.OffsetAtStartPoint = 0;
 			this.OffsetAtEndPoint = 0;
 		}
@@ -167,6 +173,13 @@
 				{
 					this._offsetAtStartPoint = 0;
 				}
+
+				// Mirrors the floored value. The field is written directly so that the two
+				// setters do not call each other.
+				if (this._linkOffsets)
+				{
+					this._offsetAtEndPoint = this._offsetAtStartPoint;
+				}
 			}
 		}
 		public double OffsetAtEndPoint
@@ -182,13 +195,40 @@
 				{
 					this._offsetAtEndPoint = 0;
 				}
+
+				// Mirrors the floored value, as in OffsetAtStartPoint.
+				if (this._linkOffsets)
+				{
+					this._offsetAtStartPoint = this._offsetAtEndPoint;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the two offsets equal: while this is true, setting either offset sets both.
+		/// Switching it on brings the end offset to the current start offset; switching it off
+		/// leaves both values as they are.
+		/// </summary>
+		public bool LinkOffsets
+		{
+			get
+			{
+				return this._linkOffsets;
+			}
+			set
+			{
+				this._linkOffsets = value;
+				if (this._linkOffsets)
+				{
+					this._offsetAtEndPoint = this._offsetAtStartPoint;
+				}
 			}
 		}
 		#endregion
 
 		#region ICloneable Members
 		/// <summary>
-		/// Starts from the constructor defaults, then overwrites all seven values through CopyFrom.
+		/// Starts from the constructor defaults, then overwrites all eight values through CopyFrom.
 		/// </summary>
 		public object Clone()
 		{
